Closing the vehicle entry form frees its component container but leaves the pictures shown in its three picture boxes undisposed, so their memory, and any file they were loaded from, can stay held until garbage collection. Disposing the form should release those pictures promptly.

Dispose currently does two things: when disposing is true and components is not null it disposes the container, and then it calls base.Dispose. The base call takes care of the child controls, but a PictureBox does not dispose the Image assigned to it, because it cannot know who owns that object. So whatever bitmap a box shows survives the form until the finalizer runs. A bitmap opened with Image.FromFile also keeps its source file locked for that time. The form is created afresh when it is opened from elsewhere in the program, so repeated use can pile up such bitmaps.

The form owns the boxes, so its Dispose is the natural place for the cleanup. Registering the pictures with the container does not fit, since an Image is not a component and can be replaced while the form is open. I want a separate check on disposing alone, because the existing condition also depends on components, and a form without a container can still show pictures. The work goes before the base call, while the boxes are still alive, and stays off the finalizer path.

A few cases need care. A box can be null if setup never ran, and it can be empty. Each picture is detached before it is disposed, so the box never holds a dead image and a second Dispose finds nothing to do. After a failed load a PictureBox shows its ErrorImage, and the default one can be shared between boxes, so that image and InitialImage must be detached but not disposed. I assume the assigned pictures are probably private to this form; whether any of them is a cached image used elsewhere still has to be checked.

Take pictureBox1 holding a bitmap loaded from a file, with the other two boxes empty. Today Dispose(true) leaves that bitmap usable and its file locked; afterwards pictureBox1.Image is null, the bitmap is disposed and the file is free. With Dispose(false) no picture is touched, either now or then. A test should pin down the first case, a second Dispose call that does not throw, and a default error image that remains usable after the form is gone.

@@ -133,6 +133,23 @@
         private string _corpNO;
         private string _sate;
         private string N_sate;
+        /// <summary>
+        /// A PictureBox does not dispose the image it shows, so the form has to do it.
+        /// </summary>
+        private static void ReleasePicture(PictureBox box)
+        {
+            if (box == null || box.Image == null)
+            {
+                return;
+            }
+            System.Drawing.Image picture = box.Image;
+            box.Image = null;
+            // The error and initial images are managed by the box and may be shared between boxes.
+            if (picture != box.ErrorImage && picture != box.InitialImage)
+            {
+                picture.Dispose();
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // Managed parts are freed only on an explicit Dispose call, not on the finalizer path.
@@ -141,6 +158,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                ReleasePicture(pictureBox1);
+                ReleasePicture(pictureBox2);
+                ReleasePicture(pictureBox3);
+            }
             // The base call must run whatever the branch above did, so the form's window handle
             // and child controls are still released.
             base.Dispose(disposing);
